The payroll document wizard posts the email on the first click of its primary button. An untouched, prefilled recipient goes out at once, and a payslip sent to the wrong person cannot be recalled.

Add a review page between the input form and the status page. It should list the recipients and subject exactly as they will be sent, and sending should start only from there. A double click on the first page must not send. After a failed send, Previous should return to the review; otherwise the status page should not offer it. Closing after a send must leave nothing behind for the next opening.

The wizard has two pages today, and the primary button on the first one is already the send button. `Show` sets `_currentStep` to 1 and the label to `LocalResources.sSend`, then puts `defaultEmail` into the tag input. One click reaches `SendEmail`, which validates, fills `_selectedRcptDto`, locks the controls and posts to `payroll/SendEmail`. At no point does the user see the finished message apart from the fields being edited.

For most forms that is fine, but a payroll document holds someone's pay, and an email cannot be pulled back. The prefilled recipient makes it worse, because a user who opens the wizard for the wrong document has nothing to type before the click that sends. I want a page whose only purpose is to show what is about to leave.

A confirmation alert before the post would be the smaller change. I prefer a real step. The wizard already has a stepper with numbered pages and a Previous button, so a mistake found on the review is corrected by going back one page. An alert would also have to squeeze a list of recipients into one message.

The review must show what is sent, not something that merely resembles it. The class already has a payload object, filled only after validation passes. I fill it in `OpenReview`, render the page from it, and let `SendEmail` post that same object untouched. If the page read the live `Recipients` and `Subject` values while the payload was built later, the two could in principle drift apart.

Validation moves with the filling. `OpenReview` reassigns both properties so their setters run for fields the user never touched, and it returns while `_formValidationErrors` has an entry. The required messages therefore still appear on the page that holds the inputs. `SendEmail` no longer needs the check, since the handler reaches it only from the review, and the review opens only after the check has passed.

Take one prefilled recipient and the subject "March payslip". Under the present lines the first click finds no errors, posts, and `IncreaseStep` moves `_currentStep` from 1 to 2 with the label `sClose`. Under the new lines the first click posts nothing: the step becomes 2, the label becomes `sSend`, and the page lists the recipient and the subject. A later click posts and moves to step 3. With no recipients, the click leaves the wizard on step 1 with the required message, as it does now.

Adding a page opens a trap of its own. The primary button stays in the footer while its meaning changes from next to send, so the second half of a double click on step 1 would land on the review and count as approval. I record `Environment.TickCount64` when the review opens and ignore a click there until 500 milliseconds have passed. A second click after 120 milliseconds does nothing, and one after 700 sends. Disabling the button for a moment would depend on a render reaching the browser before the second click, whereas the check in the handler does not.

The present handler has a flaw on its last page that the rewrite has to settle. On step 2 with no send running it hides the dialog, then falls through to `IncreaseStep`, which raises the step and sets `IsBackButtonvisible` to true. `Show` resets the step and the label but not that flag. If the hidden callback has already run by then, the next opening probably starts with a Previous button on the first page. A switch with one case per step ends after `Hide`, so nothing is written once the dialog is closed.

Step, label and Previous visibility are currently set separately in `Show`, `ClearDataOnClose`, `IncreaseStep` and `DecreaseStep`. A third page would multiply those branches, so I put the three together in `GoToStep`. Given a step, it derives the label and decides whether Previous is offered. `Show` and `ClearDataOnClose` both go to the first step through it, which gives the next label and hides Previous.

Previous on the status page deserves care. `IncreaseStep` turns it on for every arrival there, even though the completion handler turns it off after a success. If the completion notice arrives before the post returns, the present order switches it back on after a successful send. With the review in place, Previous would then lead straight to a live send button and invite a duplicate. `GoToStep` offers it on step 3 only if `_hasEmailError` is set, so either order of events ends the same way. The visible difference is that Previous is hidden during sending, where today it is shown but locked.

After a failure, `DecreaseStep` resets the status text and the error flag and returns to the review. The payload is still filled there, so the user can retry at once or go back once more and correct a recipient. Opening the review again refills the payload from the form. If the post itself throws, the alert appears and the controls unlock as before, only now the user is on the review instead of the input form.

The new page needs captions, and inventing resource names would reach beyond this class. I reuse `sRecipients` and `sEmailSubject` for the two fields, and `sSend` with `sSendPaymentReceipt` for the stepper entry. The content steps may all render while hidden, so the review has to tolerate an empty payload and falls back to an empty array for the recipients. I set no keys on the list entries, because duplicate recipients would make the keys collide. Sequence numbers in the render code must be constants, so the inserted parts take numbers from 124 upwards, and they still increase within each fragment.

The payroll view page holds the wizard as a field of type `PayrollDocumentWizard`. The class name and the signature of `Show` stay as they are, so that page needs no change. The endpoint and the payload's three fields are also the same. What still has to be checked is that the stepper navigation looks right with three entries; it takes a step number per entry, so it probably copes.

A test should pin down that the first primary click makes no request and that the review shows the same recipients and subject the later request carries. It should cover a second click inside the 500 millisecond window, which must not post, and one after it, which must post once. It should also raise the completion event both before and after the post returns, checking that Previous is hidden on success and available on failure. Finally, closing from the status page and opening again should show step 1 with the next label and no Previous button.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-step modal wizard that emails a payroll document: step 1 collects recipient addresses
- * and a subject, and step 2 shows the sending status. Show opens the dialog for one document, and
- * the primary button then validates the input, posts it to the payroll/SendEmail endpoint and
- * advances to step 2. Completion arrives separately through a TenantState event, which sets the
+ * Runs a three-step modal wizard that emails a payroll document: step 1 collects recipient
+ * addresses and a subject, step 2 lists them for review, and step 3 shows the sending status. Show
+ * opens the dialog for one document; the primary button then validates the input and opens the
+ * review, and from there posts the reviewed payload to the payroll/SendEmail endpoint and advances
+ * to step 3. Completion arrives separately through a TenantState event, which sets the
  * status text and re-enables the controls. Validation state lives in one dictionary that the
  * Recipients and Subject setters keep current and the validation messages read. Hiding the dialog
  * calls ClearDataOnClose so the next Show starts from a clean state.
@@ -28,11 +29,23 @@
 {
     public class PayrollDocumentWizard : ApplicationComponent, IDisposable
     {
-        /// <summary>
-        /// Step index: 1 is the input form and 2 is the status page; it is passed down to the
-        /// stepper as the cascading "CurrentStep" value.
-        /// </summary>
-        private int _currentStep = 1;
+        private const int RecipientsStep = 1;
+        private const int ReviewStep = 2;
+        private const int StatusStep = 3;
+        /// <summary>
+        /// Time after the review opens during which the primary button is ignored, so that a double
+        /// click on step 1 cannot send.
+        /// </summary>
+        private const int ReviewClickGuardMs = 500;
+        /// <summary>
+        /// Step index: 1 is the input form, 2 is the review and 3 is the status page; it is passed
+        /// down to the stepper as the cascading "CurrentStep" value. Change it through GoToStep.
+        /// </summary>
+        private int _currentStep = RecipientsStep;
+        /// <summary>
+        /// Environment.TickCount64 at the moment OpenReview last opened the review.
+        /// </summary>
+        private long _reviewOpenedAt;
         private Button _backBtn;
         private Button _nextBtn;
         private string _nextButtonText = LocalResources.sNextButton;
@@ -40,8 +53,8 @@
         private Metronic.Components.Modals.Dialog _payrollDocumentWizardDialog;
         /// <summary>
         /// Maps a property name ("Recipients" or "Subject") to its messages; each
-        /// CustomValidationMessage shows the entry whose key matches its For name, and SendEmail
-        /// refuses to post while any entry exists.
+        /// CustomValidationMessage shows the entry whose key matches its For name, and OpenReview
+        /// refuses to leave step 1 while any entry exists.
         /// </summary>
         private Dictionary<string, string[]> _formValidationErrors = new();
         /// <summary>
@@ -58,7 +71,7 @@
         private bool _hasEmailError;
         /// <summary>
         /// True from DisableButtonsAndInputs until EnableButtonsAndInputs; while set, cancelling is
-        /// refused and the step-2 button does nothing.
+        /// refused and the step-3 button does nothing.
         /// </summary>
         private bool _sendingEmailsInProgress;
         private bool IsBackButtonvisible { get; set; }
@@ -71,7 +84,7 @@
         private Guid _documentId;
         /// <summary>
         /// Writing this property also validates it, so any assignment (from the tag input, Show,
-        /// SendEmail or ClearDataOnClose) refreshes the error entry.
+        /// OpenReview or ClearDataOnClose) refreshes the error entry.
         /// </summary>
         private string[] Recipients
         {
@@ -142,8 +155,7 @@
             _formValidationErrors = new();
             _documentId = docId;
             _defaultSubject = mailSubject;
-            _currentStep = 1;
-            _nextButtonText = LocalResources.sSend;
+            GoToStep(RecipientsStep);
             if (!string.IsNullOrEmpty(defaultEmail))
             {
                 await _emailRecipients.AddTags(new[] { defaultEmail });
@@ -157,7 +169,7 @@
 
         /// <summary>
         /// Handler for the server's completion notice: a non-empty result is treated as an error
-        /// message and shown in red on step 2 with the back button available so the user can return
+        /// message and shown in red on step 3 with the back button available so the user can return
         /// and retry, while an empty or null result means success.
         /// </summary>
         private async Task SendEmailEvent(string result)
@@ -209,61 +221,68 @@
         }
 
         /// <summary>
-        /// Primary button handler, whose meaning depends on the step: on step 1 it sends, and on
-        /// step 2 it closes the dialog unless a send is still in progress.
+        /// Primary button handler, whose meaning depends on the step: it opens the review on step 1,
+        /// sends on step 2, and closes the dialog on step 3 unless a send is still in progress.
         /// </summary>
         private async Task OnButtonClickFunctionality()
         {
-            if (_currentStep == 1)
-            {
-                // SendEmail advances the step itself on success, so this returns instead of
-                // falling through to IncreaseStep.
-                await SendEmail();
+            switch (_currentStep)
+            {
+                case RecipientsStep:
+                    OpenReview();
+                    break;
+                // The same button turns into "Send" on the review, so the second half of a double
+                // click on step 1 must not count as approval.
+                case ReviewStep when Environment.TickCount64 - _reviewOpenedAt >= ReviewClickGuardMs:
+                    await SendEmail();
+                    break;
+                case StatusStep when !_sendingEmailsInProgress:
+                    await _payrollDocumentWizardDialog.Hide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Validates the form and, when it is complete, fills the payload and opens the review;
+        /// otherwise step 1 stays open with its validation messages.
+        /// </summary>
+        private void OpenReview()
+        {
+            // Reassigning the current values reruns the setters, so fields the user never
+            // touched (e.g. Recipients still null) get their required messages before the
+            // check.
+            Subject = _modelToSubmit.Subject;
+            Recipients = _modelToSubmit.Recipients;
+            if (_formValidationErrors?.Any() == true)
+            {
                 return;
             }
 
-            if (_currentStep == 2 && !_sendingEmailsInProgress)
-            {
-                await _payrollDocumentWizardDialog.Hide();
-            }
-
-            if (_currentStep == 2 && _sendingEmailsInProgress)
-            {
-                return;
-            }
-
-            await IncreaseStep();
-        }
-
-        /// <summary>
-        /// Validates, locks the form, posts the request and moves to step 2; the final outcome
+            // The review renders this payload and SendEmail posts it unchanged, so what the user
+            // approves is what is sent.
+            _selectedRcptDto.EmailSubject = Subject;
+            _selectedRcptDto.EmailRecipients = Recipients;
+            _selectedRcptDto.SelectedDocumentId = _documentId;
+
+            _reviewOpenedAt = Environment.TickCount64;
+            GoToStep(ReviewStep);
+        }
+
+        /// <summary>
+        /// Locks the form, posts the reviewed payload and moves to step 3; the final outcome
         /// arrives later in SendEmailEvent.
         /// </summary>
         private async Task SendEmail()
         {
             try
             {
-                // Reassigning the current values reruns the setters, so fields the user never
-                // touched (e.g. Recipients still null) get their required messages before the
-                // check.
-                Subject = _modelToSubmit.Subject;
-                Recipients = _modelToSubmit.Recipients;
-                if (_formValidationErrors?.Any() == true)
-                {
-                    return;
-                }
-
-                _selectedRcptDto.EmailSubject = Subject;
-                _selectedRcptDto.EmailRecipients = Recipients;
-                _selectedRcptDto.SelectedDocumentId = _documentId;
-
                 NextButtonIndicatorText = LocalResources.sSend;
                 // Locks the inputs before the request, so a second click cannot post twice.
                 await DisableButtonsAndInputs();
                 await Http.PostModel("payroll/SendEmail", _selectedRcptDto);
-                // Step 2 first shows _status, which is still the "please wait" text until
+                // Step 3 first shows _status, which is still the "please wait" text until
                 // SendEmailEvent replaces it.
-                await IncreaseStep();
+                GoToStep(StatusStep);
             }
             catch (Exception)
             {
@@ -278,9 +297,7 @@
         /// </summary>
         private async Task ClearDataOnClose()
         {
-            _currentStep = 1;
-            _nextButtonText = LocalResources.sNextButton;
-            IsBackButtonvisible = false;
+            GoToStep(RecipientsStep);
             _sendingEmailsInProgress = false;
             // The setter adds a required error here; the Clear further down removes it again, so
             // the order of these steps matters.
@@ -315,7 +332,7 @@
 
         /// <summary>
         /// Reverses DisableButtonsAndInputs, including clearing the in-progress flag that
-        /// CancelForm and the step-2 button check.
+        /// CancelForm and the step-3 button check.
         /// </summary>
         private Task EnableButtonsAndInputs()
         {
@@ -329,44 +346,43 @@
         }
 
         /// <summary>
-        /// Advances one step and shows the back button; the label becomes "Close" on reaching step
-        /// 2.
-        /// </summary>
-        private Task IncreaseStep()
-        {
-            _currentStep++;
-            IsBackButtonvisible = true;
-            if (_currentStep == 1) _nextButtonText = LocalResources.sSend;
-            if (_currentStep == 2) _nextButtonText = LocalResources.sClose;
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Back-button handler: from step 2 it resets the status text, button label and error flag
-        /// and returns to step 1 with the back button hidden, while on step 1 it only hides the
-        /// back button.
+        /// Opens the given step and derives the primary button's label and the back button's
+        /// visibility from it.
+        /// </summary>
+        private void GoToStep(int step)
+        {
+            _currentStep = step;
+            // On the status page the way back leads to a live "Send" button, so it is offered only
+            // after a failure; SendEmailEvent may report one before or after this step opens.
+            IsBackButtonvisible = step == ReviewStep || (step == StatusStep && _hasEmailError);
+            _nextButtonText = step switch
+            {
+                ReviewStep => LocalResources.sSend,
+                StatusStep => LocalResources.sClose,
+                _ => LocalResources.sNextButton
+            };
+        }
+
+        /// <summary>
+        /// Back-button handler: from step 3 it resets the status text and error flag and returns to
+        /// the review, where the same payload can be sent again; from the review it returns to the
+        /// input form.
         /// </summary>
         private Task DecreaseStep()
         {
             // Clearing first means step 1 reappears without stale validation messages.
             _formValidationErrors.Clear();
-            if (_currentStep == 1)
-                _nextButtonText = LocalResources.sSend;
-            if (_currentStep == 2)
-                IsBackButtonvisible = false;
-            if (_currentStep == 2)
+            if (_currentStep == StatusStep)
             {
                 _status = LocalResources.sPlsWaitSendingDocsToRecipients;
-                _nextButtonText = LocalResources.sSend;
                 _hasEmailError = false;
-            }
-            if (_currentStep == 1)
-            {
-                IsBackButtonvisible = false;
-                return Task.CompletedTask;
-            }
-
-            _currentStep--;
+                GoToStep(ReviewStep);
+            }
+            else
+            {
+                GoToStep(RecipientsStep);
+            }
+
             return Task.CompletedTask;
         }
         /// <summary>
@@ -437,7 +453,12 @@
 
                         steps.OpenComponent<ContentStep>(82);
                         steps.AddComponentParameter(83, "StepNumber", 2);
-                        steps.AddAttribute(84, "ChildContent", new RenderFragment(RenderCompletedStep));
+                        steps.AddAttribute(84, "ChildContent", new RenderFragment(RenderReviewStep));
+                        steps.CloseComponent();
+
+                        steps.OpenComponent<ContentStep>(130);
+                        steps.AddComponentParameter(131, "StepNumber", 3);
+                        steps.AddAttribute(132, "ChildContent", new RenderFragment(RenderCompletedStep));
                         steps.CloseComponent();
                     }));
                     content.CloseComponent();
@@ -448,7 +469,7 @@
         }
 
         /// <summary>
-        /// Header entries for the two steps; the second is flagged as the final step.
+        /// Header entries for the three steps; the third is flagged as the final step.
         /// </summary>
         private void RenderStepNavigation(RenderTreeBuilder builder)
         {
@@ -462,9 +483,16 @@
             builder.OpenComponent<NavStep>(26);
             builder.AddComponentParameter(27, "Classes", new Enum[] { Margin.Me3 });
             builder.AddComponentParameter(28, "StepNumber", 2);
-            builder.AddComponentParameter(29, "StepTitle", LocalResources.sCompleted);
-            builder.AddComponentParameter(30, "StepDescription", LocalResources.sSendEmailToRecipients);
-            builder.AddComponentParameter(31, "IsFinalStep", true);
+            builder.AddComponentParameter(29, "StepTitle", LocalResources.sSend);
+            builder.AddComponentParameter(30, "StepDescription", LocalResources.sSendPaymentReceipt);
+            builder.CloseComponent();
+
+            builder.OpenComponent<NavStep>(124);
+            builder.AddComponentParameter(125, "Classes", new Enum[] { Margin.Me3 });
+            builder.AddComponentParameter(126, "StepNumber", 3);
+            builder.AddComponentParameter(127, "StepTitle", LocalResources.sCompleted);
+            builder.AddComponentParameter(128, "StepDescription", LocalResources.sSendEmailToRecipients);
+            builder.AddComponentParameter(129, "IsFinalStep", true);
             builder.CloseComponent();
         }
 
@@ -540,7 +568,41 @@
         }
 
         /// <summary>
-        /// Status page for step 2; its label text is _status and turns red when _hasEmailError is
+        /// Review page for step 2; it reads the payload that SendEmail posts rather than the live
+        /// input values.
+        /// </summary>
+        private void RenderReviewStep(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(133, "dl");
+            builder.AddAttribute(134, "class", "w-100 fs-6");
+
+            builder.OpenElement(135, "dt");
+            builder.AddContent(136, LocalResources.sRecipients);
+            builder.AddContent(137, ":");
+            builder.CloseElement();
+            // The payload has no recipients until OpenReview fills it. The entries carry no key,
+            // because the same address may occur twice.
+            foreach (var recipient in _selectedRcptDto.EmailRecipients ?? Array.Empty<string>())
+            {
+                builder.OpenElement(138, "dd");
+                builder.AddContent(139, recipient);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(140, "dt");
+            builder.AddAttribute(141, "class", "mt-5");
+            builder.AddContent(142, LocalResources.sEmailSubject);
+            builder.AddContent(143, ":");
+            builder.CloseElement();
+            builder.OpenElement(144, "dd");
+            builder.AddContent(145, _selectedRcptDto.EmailSubject);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Status page for step 3; its label text is _status and turns red when _hasEmailError is
         /// set.
         /// </summary>
         private void RenderCompletedStep(RenderTreeBuilder builder)
@@ -586,8 +648,8 @@
                     back.OpenComponent<Button>(106);
                     back.AddComponentParameter(107, "Classes", new Enum[] { WidthMin.Mw150px, FontSize.Fs5 });
                     back.AddComponentParameter(108, "Color", ButtonColor.Light);
-                    // Hidden on step 1; IncreaseStep shows it, and DecreaseStep or a successful
-                    // SendEmailEvent hides it again.
+                    // Shown on the review, and on step 3 only after SendEmailEvent reports a
+                    // failure.
                     back.AddComponentParameter(109, "Visible", IsBackButtonvisible);
                     back.AddComponentParameter(110, "Text", LocalResources.sPreviousButton);
                     back.AddComponentParameter(111, "OnClick", EventCallback.Factory.Create<Button>(this, DecreaseStep));
@@ -602,7 +664,7 @@
                     next.OpenComponent<Button>(116);
                     next.AddComponentParameter(117, "Classes", new Enum[] { WidthMin.Mw150px, FontSize.Fs5 });
                     next.AddComponentParameter(118, "Color", ButtonColor.Primary);
-                    // Label follows the step: "Send" on step 1 after Show, "Close" on step 2.
+                    // Label follows the step: "Next" on step 1, "Send" on step 2, "Close" on step 3.
                     next.AddComponentParameter(119, "Text", _nextButtonText);
                     next.AddComponentParameter(120, "IndicatorText", NextButtonIndicatorText);
                     next.AddComponentParameter(121, "OnClick", EventCallback.Factory.Create<Button>(this, OnButtonClickFunctionality));
